Betting spots behave differently depending on how the chip was placed. A hold-to-repeat add never marks the spot as the last placed item. With single-item restriction on, the last placed item can even end up as a card that was just cleared. If a spot holds a sub-minimum value from keyboard entry and a click zeroes it, its label stays raised and white. A spot with fewer than ten stack images, or a chip value missing from the sprite order, throws while drawing the stack. Every way of changing a spot's quantity should apply the same limits and display update.

Today the class changes Quantity along four paths: SetQuantityInternal for outside callers, and three branches inside ClickEvent for a single left click, a right click or erase, and a left-button repeat from a hold. Each path carries its own copy of the min check, the three add paths also the max check, the count text, the animator PlayCount, the label position and colour, and in two places the coin stack loop. The copies have drifted apart. The drift shows up as the behaviour described in the task, not only as untidy code.

The clearest drift is in the long-press branch. It is a near copy of the single-click branch but stops after Quantity_Changed.Invoke() without setting Static_RuntimeVariable.LastPlacedItem, and the comment above it says so. With RestrictToSingleItem this goes wrong. Take card A at 100 and a hold on card B. After 0.5 s the first repeat calls SingleItemRestrict, which runs SetQuantity(0) on A. SetQuantityInternal always sets LastPlacedItem to the card it acts on, so LastPlacedItem becomes A. B's long-press branch never puts it back. B now holds the bet while LastPlacedItem points at A with a quantity of 0. The keyboard controller reads a selected card's Quantity and writes it back through SetQuantity and SetQuantityExclMin, so a stale last-placed card probably matters to it.

The second drift is the label. Both ClickEvent add branches raise the label and turn it white only when Quantity != 0. The right branch resets it only when Quantity == 0. Neither add branch ever resets it. The keyboard path can leave a value under the minimum through SetQuantityExclMin. With a minimum of 20, SetQuantityExclMin(5) shows 5 with a raised white label. A left click with SelectedChip 10 then makes 15, which is under 20. The branch zeroes it and shows the low-limit popup. It blanks txtCount and sets PlayCount to 0, but skips the label because Quantity is now 0. The result is an empty count beside a raised white label.

The third problem is in the coin stack loop, present twice. It fills images while listPosition < 10, with no reference to CoinStackImg.Length. A spot configured with six images and a quantity that ChipCounter breaks into eight chips indexes CoinStackImg[6] and throws. The sprite index comes from Static_Function.notes.IndexOf(chip.Key). If a key is not in notes, that returns -1 and CoinStack[-1] throws as well. In ClickEvent the loop runs after Quantity_Changed, and in SetQuantityInternal after LastPlacedItem is set, so the state is already updated. The exception still aborts the stack drawing halfway and leaves the spot showing a partial stack.

I could patch each symptom in place: one missing assignment, two extra label lines, a bound in two loops. That would leave four copies of the same logic to drift again. The file already shows that happening. I would rather give each concern a single home. One helper caps at the maximum with its warning. One zeroes a value under the minimum, with a flag for whether to warn, because the right branch deliberately zeroes without a popup. RefreshCountDisplay sets the label position and colour from the current Quantity in both directions, then the count text and animator. RefreshCoinStack draws the stack. The click side splits into AddSelectedChip and RemoveSelectedChip. ClickEvent keeps its lock check, erase-mode remap and Animate_ClearAll. It dispatches on the button and rebuilds the stack at the end, as it does now.

Merging the two left branches is the fix for LastPlacedItem. Both now run the same body, so a repeat from a hold ends with LastPlacedItem = this just like a single click. The longPress parameter stays because Update passes it, but it no longer changes the result. I also rewrite the comment in Update and the ClickEvent summary to say so.

I want to keep everything a caller can observe that the task does not ask to change. SetQuantityInternal still floors negative input to 0, applies the maximum before the minimum, and skips the minimum when skipMin is set. It still warns on both limits, sets LastPlacedItem, and raises no Quantity_Changed. The keyboard controller calls SetQuantity(0), SetQuantityExclMin(ConvValue) and SetQuantityExclMin(keyPressedValue), and those keep their results. The right-click path still clamps the removal to what the card holds. It still applies no maximum check, which matters if the configured maximum is lowered while a card sits above it: only adds and SetQuantity cap. It still zeroes a sub-minimum remainder silently and does not touch LastPlacedItem. Adds still play clipClick, removals clipRightClick, and only adds start the chip animation. In the add path Quantity_Changed still fires before LastPlacedItem is assigned, and the coin stack is still rebuilt after the event.

A middle button press before this change reached none of the branches. It only cleared the highlight animation and redrew the stack. With an if / else-if on Left and Right that stays the same. The add helper does not floor its sum at zero, matching the current branch, which also never did.

The order of updates inside one call shifts slightly. The label is now set just before the count text and animator instead of after the sound and chip animation. Nothing runs between those steps that could observe the difference within one call. Listeners on Quantity_Changed still see all of them already applied.

For the stack, the capacity becomes the smaller of ten and CoinStackImg.Length. I keep ten as a named constant, since the field comment already promises at most ten filled images. A chip whose key is not found in notes, or whose index lies past the end of CoinStack, is skipped rather than drawn with a wrong sprite. Before, that case threw, so skipping changes behaviour only where there used to be an exception. I also update the field comment to state both rules. RefreshCoinStack returns early on the same null and empty conditions that guarded the loop before, and it still disables every image first.

Running the first example again: SetQuantityExclMin(5) with a minimum of 20, then a left click with chip 10. The sum 15 is zeroed with the low-limit popup. RefreshCountDisplay sees 0, puts the label back at ItemBeginPosition and colours it black when ChangeItemTextColor is set. It blanks the text and sets PlayCount to 0. For the hold example, each repeat on B now ends with LastPlacedItem = B, so after A is cleared the pointer lands back on B on the very first repeat.

A test should pin down the hold case: two restricted cards of the same ChanceType and different Item, one with a bet, then repeated left ClickEvent calls with longPress true on the other. It should also check that a right click still leaves LastPlacedItem alone and still removes no more than the card holds. It should check SetQuantity(5) against a minimum of 20 gives 0 and one warning while SetQuantityExclMin(5) keeps 5. Finally, a card with six stack images and a quantity needing more chips should enable exactly six images without throwing.

@@ -46,11 +46,13 @@
         /// <summary>
         /// The chip sprite is picked by its index in Static_Function.notes, so CoinStack must
         /// follow that order. CoinStackImg holds the images that form the visible stack, and at
-        /// most 10 of them are filled.
+        /// most 10 of them are filled, or fewer when CoinStackImg holds fewer images. A chip whose
+        /// Key has no sprite in CoinStack is left out of the stack.
         /// </summary>
         [SerializeField] public Sprite[] CoinStack;
         [SerializeField] public Image[] CoinStackImg;
         [SerializeField] private bool ChipMovingAnimation;
+        private const int MaxStackImages = 10;
 
         public UnityEvent Quantity_Changed;
         [SerializeField] public bool ShowWinnerAnimation = true;
@@ -155,70 +157,98 @@
         private void SetQuantityInternal(int _qty, bool skipMin)
         {
             // Negative input becomes 0. The maximum is then applied before the minimum check.
-            Quantity = _qty < 0 ? 0 : _qty;
-            if (Quantity > Static_SettingsVariable.MaxBetQuantiy(ChanceType))
-            {
-                Quantity = Static_SettingsVariable.MaxBetQuantiy(ChanceType);
-                popupMsg.ShowPopup(Static_FixedVariable.Message_LimitExceeded,
-                    Utility.ErrorSeverity.Warning);
-            }
-
-            if (!skipMin && Quantity > 0 && Quantity < Static_SettingsVariable.MinBetQuantiy(ChanceType))
-            {
-                Quantity = 0;
-                popupMsg.ShowPopup(Static_FixedVariable.Message_LimitLow,
-                    Utility.ErrorSeverity.Warning);
-            }
-
-            // Zero puts the label back at its starting position with black text; a nonzero
-            // quantity lifts it by ItemPaddingUpward and turns it white.
-            if (Quantity == 0)
-            {
-
-                if ((txtItem != null) && (ItemPaddingUpward != 0))
-                    txtItem.transform.localPosition = ItemBeginPosition;
-
-                if ((txtItem != null) && ChangeItemTextColor)
-                    txtItem.color = Color.black;
-            }
-            else
-            {
-
-                if ((txtItem != null) && (ItemPaddingUpward != 0))
-                    txtItem.transform.localPosition = new Vector3(ItemBeginPosition.x, ItemBeginPosition.y + ItemPaddingUpward, ItemBeginPosition.z);
-
-                if ((txtItem != null) && ChangeItemTextColor)
-                    txtItem.color = Color.white;
-            }
-
-            txtCount.text = Quantity == 0 ? "" : Quantity.ToString();
-            m_Animator?.SetInteger("PlayCount", Quantity);
+            Quantity = CapAtMaximum(_qty < 0 ? 0 : _qty);
+            if (!skipMin) Quantity = DropBelowMinimum(Quantity, true);
+
+            RefreshCountDisplay();
             // Every call, including the zeroing done by SingleItemRestrict, marks this card as
             // LastPlacedItem.
             Static_RuntimeVariable.LastPlacedItem = this;
 
-            if (CoinStack != null && CoinStackImg != null && CoinStack.Length != 0)
-            {
-                CoinStackImg.ToList().ForEach(x =>
+            RefreshCoinStack();
+        }
+
+        /// <summary>
+        /// Caps a value at the maximum for this ChanceType and shows the limit warning when it does.
+        /// </summary>
+        private int CapAtMaximum(int value)
+        {
+            if (value > Static_SettingsVariable.MaxBetQuantiy(ChanceType))
+            {
+                value = Static_SettingsVariable.MaxBetQuantiy(ChanceType);
+                popupMsg.ShowPopup(Static_FixedVariable.Message_LimitExceeded,
+                    Utility.ErrorSeverity.Warning);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Zeroes a nonzero value under the minimum for this ChanceType. Adds and SetQuantity warn
+        /// about it; removals zero it silently.
+        /// </summary>
+        private int DropBelowMinimum(int value, bool warn)
+        {
+            if (value > 0 && value < Static_SettingsVariable.MinBetQuantiy(ChanceType))
+            {
+                value = 0;
+                if (warn)
+                    popupMsg.ShowPopup(Static_FixedVariable.Message_LimitLow,
+                        Utility.ErrorSeverity.Warning);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Brings the label, count text and animator in line with the current Quantity. Zero puts
+        /// the label back at its starting position with black text; a nonzero quantity lifts it by
+        /// ItemPaddingUpward and turns it white.
+        /// </summary>
+        private void RefreshCountDisplay()
+        {
+            if ((txtItem != null) && (ItemPaddingUpward != 0))
+                txtItem.transform.localPosition = Quantity == 0
+                    ? ItemBeginPosition
+                    : new Vector3(ItemBeginPosition.x, ItemBeginPosition.y + ItemPaddingUpward, ItemBeginPosition.z);
+
+            if ((txtItem != null) && ChangeItemTextColor)
+                txtItem.color = Quantity == 0 ? Color.black : Color.white;
+
+            txtCount.text = Quantity == 0 ? "" : Quantity.ToString();
+            m_Animator?.SetInteger("PlayCount", Quantity);
+        }
+
+        /// <summary>
+        /// Redraws the coin stack for the current Quantity.
+        /// </summary>
+        private void RefreshCoinStack()
+        {
+            if (CoinStack == null || CoinStackImg == null || CoinStack.Length == 0) return;
+
+            CoinStackImg.ToList().ForEach(x =>
+            {
+                x.enabled = false;
+            });
+
+            // Each entry pairs a chip Key, which is looked up in notes to choose the sprite,
+            // with a Value that says how many images show that sprite. Filling stops once
+            // MaxStackImages images, or every image in CoinStackImg, are used and the remainder
+            // is not drawn. A Key without a sprite in CoinStack is skipped.
+            var capacity = Mathf.Min(MaxStackImages, CoinStackImg.Length);
+            var chips = Static_Function.ChipCounter(Quantity);
+            var listPosition = 0;
+            foreach (var chip in chips)
+            {
+                var spriteIndex = Static_Function.notes.IndexOf(chip.Key);
+                if (spriteIndex < 0 || spriteIndex >= CoinStack.Length) continue;
+
+                for (var j = 0; j < chip.Value && listPosition < capacity; j++)
                 {
-                    x.enabled = false;
-                });
-
-                // Each entry pairs a chip Key, which is looked up in notes to choose the sprite,
-                // with a Value that says how many images show that sprite. Filling stops after 10
-                // images and the remainder is not drawn.
-                var chips = Static_Function.ChipCounter(Quantity);
-                var listPosition = 0;
-                foreach (var chip in chips)
-                {
-                    for (var j = 0; j < chip.Value; j++)
-                        if (listPosition < 10)
-                        {
-
-                            CoinStackImg[listPosition].sprite = CoinStack[Static_Function.notes.IndexOf(chip.Key)];
-                            CoinStackImg[listPosition].enabled = true;
-                            listPosition++;
-                        }                }
+                    CoinStackImg[listPosition].sprite = CoinStack[spriteIndex];
+                    CoinStackImg[listPosition].enabled = true;
+                    listPosition++;
+                }
             }
         }
 
@@ -275,7 +305,7 @@
             // at t=1.0, it fires at 1.0, 1.2, 1.4 and so on until pointer up or exit.
             if (held && Time.time >= nextClickTime)
             {
-                // Do whatever it is this button does
+                // Each repeat adds or removes exactly as a single click would.
                 ClickEvent(currentButton, true);
                 nextClickTime = Time.time + repeatRate;
             }
@@ -284,8 +314,8 @@
         #endregion
 
         /// <summary>
-        /// A repeat with longPress true adds the chip once, in the longPress branch, checked
-        /// against the limits there.
+        /// A single click and every repeat of a hold take the same path, so longPress only marks
+        /// a repeat and does not change the result. Left adds SelectedChip, right removes it.
         /// </summary>
         private void ClickEvent(PointerEventData.InputButton btn, bool longPress = false)
         {
@@ -294,138 +324,64 @@
             if (Static_RuntimeVariable.EraseModeEnabled) btn = PointerEventData.InputButton.Right;
             Animate_ClearAll();
 
-            if (btn == PointerEventData.InputButton.Left && !longPress)
-            {
-                // Other cards are cleared before this add. SetQuantity makes each of them
-                // LastPlacedItem, and the assignment at the end of this branch then sets it back
-                // to this card.
-                if (RestrictToSingleItem) SingleItemRestrict();
-
-                // With a maximum of 500 and SelectedChip 100, a quantity of 450 becomes 550, is
-                // capped to 500 and shows the limit warning.
-                Quantity = Quantity + Static_RuntimeVariable.SelectedChip;
-                if (Quantity > Static_SettingsVariable.MaxBetQuantiy(ChanceType))
-                {
-                    Quantity = Static_SettingsVariable.MaxBetQuantiy(ChanceType);
-                    popupMsg.ShowPopup(Static_FixedVariable.Message_LimitExceeded,
-                        Utility.ErrorSeverity.Warning);
-                }
-
-                // A nonzero total under the minimum is zeroed with a warning. On an empty card, a
-                // chip smaller than the minimum therefore cannot start a bet.
-                if (Quantity > 0 && Quantity < Static_SettingsVariable.MinBetQuantiy(ChanceType))
-                {
-                    Quantity = 0;
-                    popupMsg.ShowPopup(Static_FixedVariable.Message_LimitLow,
-                        Utility.ErrorSeverity.Warning);
-                }
-
-                txtCount.text = Quantity == 0 ? "" : Quantity.ToString();
-                m_Animator?.SetInteger("PlayCount", Quantity);
-                audioSource.PlayOneShot(clipClick);
-
-                if (ChipMovingAnimation)
-                {
-                    FindObjectOfType<ChipPositionAni>().StartChipAnimation(transform.position);
-                }
-
-                if ((txtItem != null) && (ItemPaddingUpward != 0) && (Quantity != 0))
-                    txtItem.transform.localPosition = new Vector3(ItemBeginPosition.x, ItemBeginPosition.y + ItemPaddingUpward, ItemBeginPosition.z);
-
-                if ((txtItem != null) && ChangeItemTextColor && (Quantity != 0))
-                    txtItem.color = Color.white;
-
-                // Listeners run after the text, animator and label have been updated, so they see
-                // the new Quantity.
-                Quantity_Changed.Invoke();
-                Static_RuntimeVariable.LastPlacedItem = this;
-            }
-
-            // This branch does not check longPress, so holding the right button, or any button in
+            // Holding either button repeats its action, so a held right button, or any button in
             // erase mode, removes chips repeatedly.
-            if (btn == PointerEventData.InputButton.Right)
-            {
-                // The clamp keeps the result non-negative: with Quantity 10 and SelectedChip 25,
-                // only 10 is removed. With Quantity 30, chip 25 and a minimum of 20, the remaining
-                // 5 is below the minimum and is zeroed without a popup.
-                if (Quantity > 0) Quantity = Quantity - Mathf.Clamp(Static_RuntimeVariable.SelectedChip, 0, Quantity);
-                if (Quantity > 0 && Quantity < Static_SettingsVariable.MinBetQuantiy(ChanceType))
-                {
-                    Quantity = 0;
-                }
-
-                txtCount.text = Quantity == 0 ? "" : Quantity.ToString();
-                m_Animator?.SetInteger("PlayCount", Quantity);
-                audioSource.PlayOneShot(clipRightClick);
-
-                if ((txtItem != null) && (ItemPaddingUpward != 0) && (Quantity == 0))
-                    txtItem.transform.localPosition = ItemBeginPosition;
-
-                if ((txtItem != null) && ChangeItemTextColor && (Quantity == 0))
-                    txtItem.color = Color.black;
-
-                Quantity_Changed.Invoke();
-            }
-
-            // Runs the same steps as a single left click, except that this branch does not set
-            // LastPlacedItem.
-            if (btn == PointerEventData.InputButton.Left && longPress)
-            {
-                if (RestrictToSingleItem) SingleItemRestrict();
-                Quantity = Quantity + Static_RuntimeVariable.SelectedChip;
-                if (Quantity > Static_SettingsVariable.MaxBetQuantiy(ChanceType))
-                {
-                    Quantity = Static_SettingsVariable.MaxBetQuantiy(ChanceType);
-                    popupMsg.ShowPopup(Static_FixedVariable.Message_LimitExceeded,
-                        Utility.ErrorSeverity.Warning);
-                }
-
-                if (Quantity > 0 && Quantity < Static_SettingsVariable.MinBetQuantiy(ChanceType))
-                {
-                    Quantity = 0;
-                    popupMsg.ShowPopup(Static_FixedVariable.Message_LimitLow,
-                        Utility.ErrorSeverity.Warning);
-                }
-
-                txtCount.text = Quantity == 0 ? "" : Quantity.ToString();
-                m_Animator?.SetInteger("PlayCount", Quantity);
-                audioSource.PlayOneShot(clipClick);
-                if (ChipMovingAnimation)
-                {
-                    FindObjectOfType<ChipPositionAni>().StartChipAnimation(transform.position);
-                }
-
-                if ((txtItem != null) && (ItemPaddingUpward != 0) && (Quantity != 0))
-                    txtItem.transform.localPosition = new Vector3(ItemBeginPosition.x, ItemBeginPosition.y + ItemPaddingUpward, ItemBeginPosition.z);
-
-                if ((txtItem != null) && ChangeItemTextColor && (Quantity != 0))
-                    txtItem.color = Color.white;
-                Quantity_Changed.Invoke();
-            }
-
-            // Rebuilds the coin stack after whichever branch ran, in the same way as
+            if (btn == PointerEventData.InputButton.Left)
+                AddSelectedChip();
+            else if (btn == PointerEventData.InputButton.Right)
+                RemoveSelectedChip();
+
+            // Rebuilds the coin stack after whichever action ran, in the same way as
             // SetQuantityInternal.
-            if (CoinStack != null && CoinStackImg != null && CoinStack.Length != 0)
-            {
-                CoinStackImg.ToList().ForEach(x =>
-                {
-                    x.enabled = false;
-                });
-
-                var chips = Static_Function.ChipCounter(Quantity);
-                var listPosition = 0;
-                foreach (var chip in chips)
-                {
-                    for (var j = 0; j < chip.Value; j++)
-                        if (listPosition < 10)
-                        {
-
-                            CoinStackImg[listPosition].sprite = CoinStack[Static_Function.notes.IndexOf(chip.Key)];
-                            CoinStackImg[listPosition].enabled = true;
-                            listPosition++;
-                        }
-                }
-            }
+            RefreshCoinStack();
+        }
+
+        /// <summary>
+        /// Adds SelectedChip for a single left click and for every repeat of a left hold.
+        /// </summary>
+        private void AddSelectedChip()
+        {
+            // Other cards are cleared before this add. SetQuantity makes each of them
+            // LastPlacedItem, and the assignment at the end then sets it back to this card.
+            if (RestrictToSingleItem) SingleItemRestrict();
+
+            // With a maximum of 500 and SelectedChip 100, a quantity of 450 becomes 550, is
+            // capped to 500 and shows the limit warning. A nonzero total under the minimum is
+            // then zeroed with a warning, so on an empty card a chip smaller than the minimum
+            // cannot start a bet.
+            Quantity = CapAtMaximum(Quantity + Static_RuntimeVariable.SelectedChip);
+            Quantity = DropBelowMinimum(Quantity, true);
+
+            RefreshCountDisplay();
+            audioSource.PlayOneShot(clipClick);
+
+            if (ChipMovingAnimation)
+            {
+                FindObjectOfType<ChipPositionAni>().StartChipAnimation(transform.position);
+            }
+
+            // Listeners run after the text, animator and label have been updated, so they see
+            // the new Quantity.
+            Quantity_Changed.Invoke();
+            Static_RuntimeVariable.LastPlacedItem = this;
+        }
+
+        /// <summary>
+        /// Removes SelectedChip for a right click, a right hold or any press in erase mode. It
+        /// leaves LastPlacedItem unchanged.
+        /// </summary>
+        private void RemoveSelectedChip()
+        {
+            // The clamp keeps the result non-negative: with Quantity 10 and SelectedChip 25,
+            // only 10 is removed. With Quantity 30, chip 25 and a minimum of 20, the remaining
+            // 5 is below the minimum and is zeroed without a popup.
+            if (Quantity > 0) Quantity = Quantity - Mathf.Clamp(Static_RuntimeVariable.SelectedChip, 0, Quantity);
+            Quantity = DropBelowMinimum(Quantity, false);
+
+            RefreshCountDisplay();
+            audioSource.PlayOneShot(clipRightClick);
+
+            Quantity_Changed.Invoke();
         }
 
 
